The bus test fixture does simple things in a roundabout way. Starting the dispatcher thread and running an action on it each rely on a bare event plus a variable filled in from the other thread, and running an action adds its own catch block to carry a failure back. The opening sequence also spells out the same expected status four times. Please simplify this so that each handover and each check is stated once and reads directly. Tests must notice nothing: same calls in the same order, same ten-second limit and message, same exceptions reaching the caller.

The fixture crosses threads in two places, and both use the same two-part arrangement. In the constructor, the new thread stores its `Dispatcher` in the property and then sets `ready`, while the constructing thread waits on that event. In `RunOnDispatcher`, the queued delegate writes a caught exception to `failure` and then sets `done`, while the caller waits and reads the variable afterwards. Each time a value and a signal travel separately, and correctness depends on the value being written before the signal is set. That order is right today, but a reader has to check it twice.

What both places want is a single handover: here is the value, and its arrival is the signal. `TaskCompletionSource<T>` is exactly that, and it comes with the standard library, so the only extra need is the `System.Threading.Tasks` import. For startup the value is the `Dispatcher` itself, and the constructor can assign the property from the result on its own thread. For an action the value is the exception it raised, or null when it finished normally.

The catch block in `RunOnDispatcher` exists only to turn a thrown exception into a value. xunit already offers `Record.Exception` for that purpose, and this fixture already depends on xunit for its asserts. With it, the queued delegate shrinks to one expression: record what the action throws and publish it. The existing check that rethrows a non-null `failure` can stay exactly as it is, because the local keeps its name and meaning and merely gets its value from the finished task.

I considered wrapping the action in a `Task` and running that on the dispatcher. That is less direct: waiting on a faulted task raises an `AggregateException`, so I would have to unwrap it to keep the exception types callers get now, and I would have to make sure the scheduler really runs the work on the dispatcher thread. Replacing `BeginInvoke` with a blocking `Invoke` is ruled out by the comment on the method, which says that Mono's version doesn't return. A shared helper around `ManualResetEvent` would remove some repetition, but it would keep value and signal apart and add a callback inside a callback.

The other repetition is in the opening sequence, where four calls are each compared with `EBus.EBUS_RETURN_STATUS.OK`. The interesting part, which is the order of listing candidates, opening device 0, setting up the reading thread and starting it, sits at the far end of each line. A small private `AssertOk` taking the status leaves that order in plain view. I pass the returned status rather than a list of delegates, so each call still runs and is checked before the next one starts, and a failure in an early step still prevents the later ones.

Suppose `EBus.OpenDevice(0)` returns something other than `OK`. At present `Assert.Equal` throws on the dispatcher thread, the catch block stores the exception, `done` is set and the constructor's call rethrows it; the two reading thread calls never happen. Afterwards `AssertOk` throws the same kind of assertion exception, `Record.Exception` returns it, the task completes with it and the same rethrow follows. For an empty action such as `() => { }`, `failure` is null both ways and the method simply returns.

The slow case deserves care. If the action is still running after 10000 milliseconds, `done.WaitOne(10000)` returns false and the assert fails with "dispatcher did not run the action"; `Task.Wait(10000)` returns false in the same situation, so message and limit hold. When the action ends late, setting the event is harmless today, and `SetResult` is equally harmless because each call has its own completion source and completes it once. Startup waits without a limit now, and reading `started.Task.Result` also waits without one, so I leave that policy alone.

Test classes call `RunOnDispatcher` with lambdas, and its signature does not move, so they need no adjustment. The existing bus tests exercise startup and the normal path through this fixture. What would be worth pinning down separately is that an exception thrown inside an action arrives at the caller as the same object and not wrapped, since that is the property this kind of simplification could most easily lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using FTD2XX_NET;
 using VelraLia.TorreZo;
@@ -19,24 +20,28 @@
 
         public BusFixture()
         {
-            ManualResetEvent ready = new ManualResetEvent(false);
+            TaskCompletionSource<Dispatcher> started = new TaskCompletionSource<Dispatcher>();
             _dispatcherThread = new Thread(() =>
             {
-                Dispatcher = Dispatcher.CurrentDispatcher;
-                ready.Set();
+                started.SetResult(Dispatcher.CurrentDispatcher);
                 Dispatcher.Run();
             });
             _dispatcherThread.IsBackground = true;
             _dispatcherThread.Start();
-            ready.WaitOne();
+            Dispatcher = started.Task.Result;
 
             RunOnDispatcher(() =>
             {
-                Assert.Equal(EBus.EBUS_RETURN_STATUS.OK, EBus.EBusCandidateDeviceList());
-                Assert.Equal(EBus.EBUS_RETURN_STATUS.OK, EBus.OpenDevice(0));
-                Assert.Equal(EBus.EBUS_RETURN_STATUS.OK, EBus.SetupeBusReadingThread());
-                Assert.Equal(EBus.EBUS_RETURN_STATUS.OK, EBus.StartReadingThread());
+                AssertOk(EBus.EBusCandidateDeviceList());
+                AssertOk(EBus.OpenDevice(0));
+                AssertOk(EBus.SetupeBusReadingThread());
+                AssertOk(EBus.StartReadingThread());
             });
+        }
+
+        private static void AssertOk(EBus.EBUS_RETURN_STATUS argStatus)
+        {
+            Assert.Equal(EBus.EBUS_RETURN_STATUS.OK, argStatus);
         }
 
         /// <summary>
@@ -44,21 +49,12 @@
         /// </summary>
         public void RunOnDispatcher(Action argAction)
         {
-            Exception failure = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                try
-                {
-                    argAction();
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
-                done.Set();
-            }));
-            Assert.True(done.WaitOne(10000), "dispatcher did not run the action");
+            // The result is what argAction threw, or null if it finished normally.
+            TaskCompletionSource<Exception> finished = new TaskCompletionSource<Exception>();
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() => finished.SetResult(Record.Exception(argAction))));
+            Assert.True(finished.Task.Wait(10000), "dispatcher did not run the action");
+            Exception failure = finished.Task.Result;
             if (failure != null)
             {
                 throw failure;
